When we read a customer from the dealer-management system, only the first fax survives, whatever its type. A business whose home fax is blank gets an empty primary fax although its work number was supplied, and a second fax always vanishes, so saving the customer back can lose or misplace it. Inbound customers should have the home fax as primary for individuals and the work fax for businesses, falling back to any fax that has a number. Other distinct faxes should appear among the secondary phone numbers, except those longer than ten characters. What we send should not change.

The inbound mapping treats faxes very simply. If the party's fax array has at least one entry, it creates a `ContactPhone` of type Fax and copies `contactInfo.fax[0].value` into it. The desc of that entry is never consulted and every entry after it is ignored. Whether the user ends up with the right number depends purely on the order in which the service lists them.

The outbound side is more careful. `generateAdpFaxArray` knows that an individual's primary fax belongs in the home slot and a business's primary fax belongs in the work slot, with the secondary fax going to the other one. It always returns two entries, home first, and a slot without a number is still sent, with its type set and its value left null. So the two directions disagree: outbound has a rule about who owns which slot, and inbound has none.

The disagreement costs most for a business. Take a party of that kind whose fax array is a Home entry with a null value followed by a Work entry "5552220000". This is exactly the shape our own outbound code builds, so a save result probably can come back looking like it. Under the present lines `PrimaryFax` is created with a null `Number` and the only real fax is lost. Under the new lines the blank entry is passed over, the Work entry is the preferred one for a business, and `PrimaryFax.Number` is "5552220000".

A second example shows the swap. A business has Home "5551110000" and Work "5552220000". Today `PrimaryFax` becomes "5551110000" and the work number disappears. If that customer is then sent out, the outbound rule puts the primary fax in the work slot, so the home number lands under Work and Home goes blank. With the change, `PrimaryFax` is "5552220000" and "5551110000" is kept as a Fax entry in `SecondaryPhoneNumbers`, so each number has the slot it came from when it goes back.

I reuse the outbound rule rather than write a second copy of it. A small method says which desc holds the primary fax for a given kind of customer, and both the inbound ordering and `generateAdpFaxArray` ask it. The outbound result is the same for both kinds: an individual still gets primary as home and secondary as work, and a business the reverse. Changing the rule later then means changing it once, and the two directions cannot drift apart again.

For the faxes beyond the primary, I need somewhere to put them. The customer has one `PrimaryFax`, and the outbound code already looks for further faxes in `SecondaryPhoneNumbers`: its parameter documentation speaks of the second fax number stored there, and the loop over that collection has a comment about which fax fills the secondary slot. Putting them there uses a convention that already exists. Using `SecondaryPhone` would be the other option, but that slot belongs to the first spare telephone and I do not want a fax to push it out.

Order matters in that list, because outbound takes only the first fax it finds for the secondary slot. I therefore collect the numbers in three passes: those with the preferred desc, those with the opposite desc, and finally anything left, such as faxes with no specified desc. An individual with two home faxes and one work fax gets the first home fax as primary, then the second home fax, then the work fax. When sent back, the spare home number takes the work slot and the work fax is beaten by it.

The fallback deserves attention. If an individual only has a work fax, no preferred number exists, yet today that number does reach `PrimaryFax` when it is the first entry. Leaving `PrimaryFax` empty to respect the type strictly would take a number away from callers who receive it now. So the first number in the ordering is used whatever its desc. The price is that such a lone fax is sent back in the home slot, which is what already happens with it today, and I accept that.

If every fax entry is blank, I keep the present outcome: `PrimaryFax` still exists and carries the value of the first entry, null or empty. A caller may rely on the object being there whenever the party had a fax array with entries. Blank here means nothing remains after trimming, using the same `sanitize` helper, but the number that is stored is the raw value, so a fax that was chosen before keeps its exact text.

Duplicates are collapsed by exact text, so a number listed under both Home and Work appears only once, as the primary. I do not compare faxes with the telephone numbers, because a shared line that is both phone and fax is legitimate, and dropping its fax entry would lose the very information this change is meant to keep.

Length needs a decision for the extra faxes. The telephones in the same collection are probably held to ten characters, since the stored value cannot take more, and I apply that limit to the added faxes. One that is too long is left out instead of being added with an empty number, because a blank fax entry tells nobody anything. `PrimaryFax` gets no such limit, since none is applied to it now.

The list of spare phones has to move. It is declared inside the telephone section and assigned there too, so a customer with two faxes and no telephones would never reach the assignment. I declare it before the fax section and assign it after the telephones, with faxes following phones. The assignment stays conditional on there being something in the list, so a customer without extras keeps whatever the constructor gave it. The choice of fax also depends on `IsIndividual`, which is filled from `name1`, and I note that dependency where the sections are introduced so that nobody reorders them.

On the calling side, the vehicle search adapter passes each search record to `CustomerConverter.Convert` and takes a `Contact` back. That call compiles as it does today, and what it gets now includes the better primary fax and the extra entries. Code that shows `SecondaryPhoneNumbers` will meet Fax entries from inbound customers; the outbound loop already tells them apart by type, but any screen that lists them without their type still has to be checked.

Tests should pin the blank Home and filled Work case for a business, both faxes for each kind of customer, a lone fax of the unpreferred type, and an array holding only blanks. They should also cover a repeated number, an extra fax of eleven characters, and two faxes with no telephones. The most useful one converts a party with both faxes inbound and sends the resulting contact out again, asserting that Home and Work hold the numbers they started with, once for an individual and once for a business.

@@ -6,6 +6,8 @@
  * customerParty whose names, address, phones, faxes and email are uppercased, trimmed and stripped
  * of disallowed characters. The outbound phone and fax arrays have fixed shapes: four phones in
  * home, work, cell, pager order, and two faxes, home then work, with blanks in missing slots.
+ * Inbound, the home fax of an individual or the work fax of a business becomes the primary fax, and
+ * the other faxes join the secondary phone numbers, where the outbound mapping looks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +243,8 @@
         {
             // Fills a new Customer section by section, and skips name1, address or contactInfo
             // when null. id must be non-null because its value is read unconditionally at the end.
+            // name1 has to come before contactInfo, because IsIndividual decides which fax is the
+            // primary one.
             Customer fensalixCustomer = new Customer();
 
             // name1
@@ -311,11 +315,21 @@
             {
                 contactInfo contactInfo = adpCustomer.contactInfo;
 
-                // Only the first fax is kept, as PrimaryFax, whatever its desc.
+                // Both lists end up in SecondaryPhoneNumbers, phones first and then faxes.
+                List<ContactPhone> fensalixPhoneList = new List<ContactPhone>();
+                List<ContactPhone> additionalFaxList = new List<ContactPhone>();
+
+                // fax
                 if (contactInfo.fax != null && contactInfo.fax.Length > 0)
                 {
+                    List<string> faxNumbers = getOrderedFaxNumbers(contactInfo.fax, fensalixCustomer.IsIndividual);
+
+                    // When every fax is blank, PrimaryFax is still created and takes the blank
+                    // value of the first entry.
                     fensalixCustomer.PrimaryFax = new ContactPhone(ContactPhoneType.Fax);
-                    fensalixCustomer.PrimaryFax.Number = contactInfo.fax[0].value;
+                    fensalixCustomer.PrimaryFax.Number = (faxNumbers.Count > 0) ? faxNumbers[0] : contactInfo.fax[0].value;
+
+                    additionalFaxList = getAdditionalFaxes(faxNumbers);
                 }
 
                 // mainTelephoneNumber
@@ -341,7 +355,6 @@
                 // telephone
                 if (contactInfo.telephoneNumber != null && contactInfo.telephoneNumber.Length > 0)
                 {
-                    List<ContactPhone> fensalixPhoneList = new List<ContactPhone>();
                     // While mainPhoneSet is true the secondary slot is still free. The first
                     // non-duplicate number fills SecondaryPhone, and the rest go to
                     // SecondaryPhoneNumbers.
@@ -376,12 +389,14 @@
                             }
                         }
                     }
-                    // SecondaryPhoneNumbers is assigned only when there are extras; otherwise it
-                    // keeps whatever the Customer constructor set.
-                    if (fensalixPhoneList.Count > 0)
-                    {
-                        fensalixCustomer.SecondaryPhoneNumbers = fensalixPhoneList;
-                    }
+                }
+
+                // SecondaryPhoneNumbers is assigned only when there are extra phones or faxes;
+                // otherwise it keeps whatever the Customer constructor set.
+                fensalixPhoneList.AddRange(additionalFaxList);
+                if (fensalixPhoneList.Count > 0)
+                {
+                    fensalixCustomer.SecondaryPhoneNumbers = fensalixPhoneList;
                 }
 
                 // email
@@ -455,6 +470,76 @@
                 default:
                     return ContactPhoneType.Other;
             }
+        }
+
+        /// <summary>
+        /// Tells which fax slot holds the primary fax: home for an individual, work for a business.
+        /// Both directions use this rule, so a fax read from one slot is sent back to the same one.
+        /// </summary>
+        private static faxDesc getPrimaryFaxDesc(bool isIndividual)
+        {
+            return isIndividual ? faxDesc.Home : faxDesc.Work;
+        }
+
+        /// <summary>
+        /// Lists the distinct fax numbers that are not blank, the primary one first. Faxes of the
+        /// preferred desc lead, those of the opposite desc follow, and the rest, such as faxes with
+        /// no specified desc, come last. The list is empty when every fax is blank.
+        /// </summary>
+        private static List<string> getOrderedFaxNumbers(fax[] faxes, bool isIndividual)
+        {
+            faxDesc primaryDesc = getPrimaryFaxDesc(isIndividual);
+            faxDesc secondaryDesc = getPrimaryFaxDesc(!isIndividual);
+
+            List<string> faxNumbers = new List<string>();
+            addFaxNumbers(faxes, primaryDesc, faxNumbers);
+            addFaxNumbers(faxes, secondaryDesc, faxNumbers);
+            addFaxNumbers(faxes, null, faxNumbers);
+
+            return faxNumbers;
+        }
+
+        /// <summary>
+        /// Adds the numbers of the faxes with the given desc, or of all faxes when desc is null.
+        /// Blank numbers and numbers already in the list are skipped.
+        /// </summary>
+        private static void addFaxNumbers(fax[] faxes, faxDesc? desc, List<string> faxNumbers)
+        {
+            foreach (fax f in faxes)
+            {
+                if (f == null || string.IsNullOrEmpty(sanitize(f.value)))
+                {
+                    continue;
+                }
+
+                bool isWanted = !desc.HasValue || (f.descSpecified && f.desc == desc.Value);
+                if (isWanted && !faxNumbers.Contains(f.value))
+                {
+                    faxNumbers.Add(f.value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns every fax number after the first, which is the primary fax, into a fax-typed
+        /// phone. Numbers too long for a secondary phone number are left out.
+        /// </summary>
+        private static List<ContactPhone> getAdditionalFaxes(List<string> faxNumbers)
+        {
+            const int max_secondary_number_length = 10;
+
+            List<ContactPhone> additionalFaxes = new List<ContactPhone>();
+            for (int i = 1; i < faxNumbers.Count; i++)
+            {
+                if (faxNumbers[i].Length <= max_secondary_number_length)
+                {
+                    ContactPhone additionalFax = new ContactPhone(ContactPhoneType.Fax);
+                    additionalFax.Number = faxNumbers[i];
+                    additionalFaxes.Add(additionalFax);
+                }
+            }
+
+            return additionalFaxes;
         }
 
         /// <summary>
@@ -739,6 +824,8 @@
             {
                 foreach(ContactPhone phone in fensalixContact.SecondaryPhoneNumbers)
                 {
+                    // The inbound mapping lists the fax of the opposite slot ahead of other spare
+                    // faxes, so that it is the one found first here.
                     // Faxes after the first that fills the secondary slot are dropped. So are
                     // phones whose mapped type is already in the dictionary.
                     if (phone.Type != ContactPhoneType.Fax)
@@ -777,10 +864,11 @@
         private static fax[] generateAdpFaxArray(bool isIndividual, string primaryFax, string secondaryFax)
         {
             // Figure out where the fax number is to be stored based on the type of corporation.
-            String orderedHomeFax = isIndividual ? primaryFax : secondaryFax;
+            bool primaryIsHome = getPrimaryFaxDesc(isIndividual) == faxDesc.Home;
+            String orderedHomeFax = primaryIsHome ? primaryFax : secondaryFax;
             // With primary "5551110000" and secondary "5552220000", an individual gets the first
             // as home fax and the second as work fax; a business gets them swapped.
-            String orderedWorkFax = isIndividual ? secondaryFax : primaryFax;
+            String orderedWorkFax = primaryIsHome ? secondaryFax : primaryFax;
 
             fax homeFax = new fax();
             homeFax.desc = faxDesc.Home;
